The feedback detector lets its owner choose the window size and hold, but its loudness and crest limits are fixed. Quiet feedback can go unflagged and loud, dense programme material can trip it. Make both limits adjustable per detector, keeping today's sensitivity as the default.

FeedbackDetector already treats Hold as something its owner can change while it runs, yet Add passes the literals 0.4f and 2f to EvaluateFeedbackCriteria. Those two numbers decide whether a full window counts as feedback at all, so they are the real sensitivity controls, and no caller of the detector can reach them. EvaluateFeedbackCriteria already takes both as arguments, so the only thing missing is a place on the detector to keep them.

I prefer two settable properties beside Hold over more constructor parameters. They follow the pattern that Hold sets, they allow adjustment during a live session without discarding the collected samples, and they leave construction alone. The mixer builds its detector from a window and a hold, and that keeps compiling and keeps the limits it has today because the defaults are 0.4f and 2f. I am not adding matching values to the timings record: the mixer would have to pass them on, and until it does they would be settings with no effect.

Take a full window averaging 0.3 RMS and 0.45 peak, a crest of 1.5. Today it does not trip, because 0.3 is under the fixed 0.4 floor. With MinRms at 0.25 it trips and arms the hold. In the other direction, a window averaging 0.5 RMS and 0.8 peak has a crest of 1.6 and trips today; with MaxCrest at 1.5 it no longer does.

A new limit applies from the next call to Add and judges the whole window, including samples collected before the change. It does not cancel a hold that is already armed, so a detection can stay up briefly after the limits are tightened; the property comments should say so. The class summary quotes the fixed numbers and has to refer to the properties instead. Tests should pin the untouched defaults, both examples above, and a limit changed halfway through a hold.

@@ -226,7 +226,8 @@
 
 /// <summary>
 /// Feedback heuristic state machine: a rolling window of peak/RMS samples; feedback is
-/// declared when the window is full and both criteria hold (minRMS 0.4f, crest &lt;2x), then
+/// declared when the window is full and both criteria hold (average RMS above
+/// <see cref="MinRms"/>, peak/avg crest factor below <see cref="MaxCrest"/>), then
 /// held for <see cref="Hold"/> so the indicator doesn't flicker.
 /// </summary>
 public sealed class FeedbackDetector
@@ -253,6 +254,17 @@
     /// kept.
     /// </summary>
     public TimeSpan Hold { get; set; }
+    /// <summary>
+    /// Average RMS the full window must exceed to trip. Lower it to catch quieter feedback. A new
+    /// value judges the whole window from the next sample; a hold already armed is kept.
+    /// </summary>
+    public float MinRms { get; set; } = 0.4f;
+    /// <summary>
+    /// Crest factor (average peak over average RMS) the full window must stay below to trip.
+    /// Lower it when dense, loud programme material trips the detector. A new value takes effect
+    /// the same way as <see cref="MinRms"/>.
+    /// </summary>
+    public float MaxCrest { get; set; } = 2f;
     public bool Detected { get; private set; }
 
     /// <summary>Feeds one sample; returns whether feedback is (still) held at <paramref name="now"/>.</summary>
@@ -265,7 +277,7 @@
         // Once the window has filled, _count stays at WindowSize, so every later sample is
         // evaluated. Ring order doesn't matter because only averages are used.
         var tripped = _count == WindowSize
-                      && AudioHealth.EvaluateFeedbackCriteria(_peaks, _rms, WindowSize, 0.4f, 2f);
+                      && AudioHealth.EvaluateFeedbackCriteria(_peaks, _rms, WindowSize, MinRms, MaxCrest);
         (Detected, _holdUntil) = AudioHealth.ApplyFeedbackHysteresis(tripped, now, _holdUntil, Hold);
         return Detected;
     }
